An item summary holds its price only as text, and the flag saying whether a price is specified is set separately. Each caller invents its own format, can forget the flag, and nobody can get the number back to compare prices or tell a free item from one without a price. Let callers give the price as an amount with a currency, read both back, and remove the price again, with text and flag always agreeing. The text should follow the user's number format. Refuse negative amounts. Callers that set only the text, and the XML form, must see no difference.

Today Price is a bare string over priceField, and its own comment admits that the format depends on whoever sets it. IsPriceSpecified is a second, unrelated value. Nothing links the two, so a summary can carry a price text while its flag says there is no price, or the reverse. The number itself is never kept anywhere.

A concrete case shows the gap. A caller creates a summary and assigns "1250 EUR" to Price. The text reads back as given, but IsPriceSpecified is still false, because the setter only stores the string. Another caller may write "1,250.00 EUR" for the same price. Code that wants to compare the two has to parse strings whose shape it does not control.

The free item is the other awkward case. With text alone, "0 EUR", "free" and an empty string are all just strings, and the only hint about their meaning is a flag somebody may not have set. A decimal amount that is either present or null separates these cleanly: zero is a price, null is the absence of a known amount.

I add a SetPrice method taking an amount and a currency, a ClearPrice method, and two read-only properties, PriceAmount and PriceCurrency. A method suits this better than a settable amount property, because amount and currency only mean something together. With two independent setters the text would have to be rebuilt after each one, and between the two calls the summary would describe a price in the wrong currency.

The tempting alternative is to make the Price setter turn IsPriceSpecified on whenever text arrives, or to parse the text into a number. I avoid both. The first changes what existing callers get for a summary whose text they set themselves. The second would guess at separators and currency placement in strings that, by the comment's own account, have no fixed format. So text-only callers keep the flag exactly as they leave it.

The Price setter does need one extra duty: it forgets any stored amount. If someone calls SetPrice with 1250 and later assigns "sold" to Price, keeping 1250 would leave the number contradicting the text. This makes the order inside SetPrice matter, since it goes through that same setter: the text is assigned first and the amount after it, otherwise the method would wipe its own value. I leave a comment there because that order is easy to break.

The flag can also be switched off directly after an amount is given. Rather than load its setter with more side effects, PriceAmount answers null whenever the flag is false, and PriceCurrency answers an empty string whenever PriceAmount has no value. A reader therefore never sees an amount on a summary that claims to have no price. ClearPrice then only has to empty the text and lower the flag, because emptying the text already drops the amount.

For the text I use the current culture's number format followed by the currency as given. The framework's currency format looks natural here, but it takes its symbol from the user's region and not from the item, so a price in euros could appear with a dollar sign. Whole amounts show no decimals and fractional ones show two. With US English settings, SetPrice(1250m, "EUR") gives the text "1,250 EUR", a true flag and an amount of 1250. With German settings, SetPrice(12.5m, "EUR") gives "12,50 EUR" and an amount of 12.5.

Some inputs need a decision. A negative amount throws ArgumentOutOfRangeException before anything is stored, so a failed call leaves the summary as it was. A null or blank currency is accepted and yields the number alone, since a missing unit is no reason to lose the price. An amount with more than two decimals is rounded in the text only; PriceAmount returns the value exactly as passed, which is what a comparison should use.

The XML form has to stay as it is. The file already imports the XML serialization namespace, so summaries are probably written with it somewhere. XmlSerializer skips properties without a setter anyway, but I mark both new ones with XmlIgnore so that the intention survives if a setter is ever added. The cost is that a summary read back from XML has its text and flag but a null amount, and the comment on PriceAmount says so. If some other serializer handles this class, whether it would pick up the read-only properties still has to be checked.

Existing code should not notice any of this. ThreadData creates the summary with the parameterless constructor, which stays available, and ThreadsViewModel reads Name, Seller, PhotoUrl and SellerID, none of which depend on the price. The constructor still assigns an empty string to Price; that now also passes through the dropping of the amount, which is harmless because a fresh summary has none. The header comment calls every member a plain property over a private field, so I reword it to mention the amount.

Tests should pin the culture explicitly, since the text depends on it. They should cover a whole amount, a fractional one, zero with a true flag, and a blank currency. They should also check that assigning Price after SetPrice makes PriceAmount null, that lowering the flag hides both amount and currency, that ClearPrice leaves empty text and a false flag, and that a negative amount leaves an earlier price untouched. One more should assign only Price on a new summary and confirm that IsPriceSpecified remains false, and another should serialize a priced summary and confirm that the XML holds no amount or currency element.

@@ -1,9 +1,12 @@
 /*
  * Holds a short summary of one item: name, description, price text, photo links, a details link
- * and the seller, each as a plain get/set property over a private field. The constructor sets
+ * and the seller, each as a get/set property over a private field. The price can also be given as
+ * an amount with a currency, which are read back through read-only properties. The constructor sets
  * every string to empty and the flags to found, bordered and not deleted. An instance that nobody
  * fills in therefore describes a present item with blank text, not a missing one.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalmeMex {
@@ -14,6 +17,8 @@
         private string descField;
         private string priceField;
         private bool isPriceSpecifiedField;
+        private decimal? priceAmountField;
+        private string priceCurrencyField;
         private string photoUrlField;
         private string fullPhotoUrlField;
         private bool borderField;
@@ -39,18 +44,41 @@
         }
 
         /// <summary>
-        /// The price is stored as text, so its format depends on whoever sets it. IsPriceSpecified
-        /// is a separate flag that the constructor does not set, so it stays false even though
-        /// Price starts as an empty string.
+        /// The price as text. A caller that sets it directly chooses the format, has to set
+        /// IsPriceSpecified itself, and drops any amount given earlier, because the new text need
+        /// not match it. SetPrice fills the text, the flag and the amount together. In a new
+        /// instance Price is an empty string and IsPriceSpecified is false.
         /// </summary>
         public string Price {
             get { return priceField; }
-            set { priceField = value; }
+            set {
+                priceField = value;
+                priceAmountField = null;
+            }
         }
 
         public bool IsPriceSpecified {
             get { return isPriceSpecifiedField; }
             set { isPriceSpecifiedField = value; }
+        }
+
+        /// <summary>
+        /// The price as a number, or null when the item has no price or its price was given only
+        /// as text. Zero is a real price and means that the item is free. The amount is not written
+        /// to XML, so a summary read back from XML has the price text but no amount.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceAmount {
+            get { return isPriceSpecifiedField ? priceAmountField : null; }
+        }
+
+        /// <summary>
+        /// The currency given together with PriceAmount, or an empty string when there is none.
+        /// Like the amount, it is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string PriceCurrency {
+            get { return PriceAmount.HasValue ? priceCurrencyField : ""; }
         }
 
         public string PhotoUrl {
@@ -114,5 +142,34 @@
             Price = "";
             DetailsUrl = "";
         }
+
+        /// <summary>
+        /// Sets the price from an amount and the currency to show after it. The text follows the
+        /// number format of the current culture and has two decimals only when the amount is not
+        /// whole. A null or blank currency leaves the number alone in the text.
+        /// </summary>
+        public void SetPrice(decimal amount, string currency) {
+            if (amount < 0) {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            string unit = currency == null ? "" : currency.Trim();
+            string format = amount == decimal.Truncate(amount) ? "N0" : "N2";
+            string text = amount.ToString(format, CultureInfo.CurrentCulture);
+
+            // The Price setter drops the amount, so the amount has to be stored after the text.
+            Price = unit.Length == 0 ? text : text + " " + unit;
+            priceAmountField = amount;
+            priceCurrencyField = unit;
+            IsPriceSpecified = true;
+        }
+
+        /// <summary>
+        /// Removes the price: the text becomes empty, the flag false and the amount null.
+        /// </summary>
+        public void ClearPrice() {
+            Price = "";
+            IsPriceSpecified = false;
+        }
     }
 }
